In the plain text report, each group's ballasts are written as one comma-separated list on a single line, however many there are. A group with a few dozen members gives a line several hundred characters long, which runs off the page when printed, or is broken by the viewer at arbitrary points, back to the left margin. Long member lists should continue on further lines, aligned under the ballast column and broken only between ballasts, so the group table stays readable. Groups whose list already fits within 80 characters should look exactly as they do now.

`RenderGroups` builds one string per group. It turns each entry of `enabledGroup.Slaves` into `EVG` plus the number, joins them with a comma and a space, and writes the result straight after the group label padded to `ItemNumberAndNameLength`. Nothing limits the length of that string, so the line is as long as the membership makes it.

The numbers show how quickly this gets out of hand. For a group with members 0 to 19 and a label that fits its 25 characters, the present line holds 25 characters of label, 91 characters of names and 38 of separators, which is 154 in total. A DALI line can address 64 devices, and a group holding all of them comes to 462 characters. In a spreadsheet cell that would be tolerable, but a text file whose only layout tool is spaces has no way to recover once the viewer folds the line.

The fix belongs where the list is written, because only there are the individual names still known. I keep the names as an array instead of joining them at once, and hand the padded label and the array to a small render method that tracks the current column. It writes to the same `StreamWriter` as it goes, in keeping with how the header comment describes the render methods, so the order of calls still decides the layout.

I take 80 characters as the limit, the customary width for plain text. It sits as a named constant beside `ItemNumberAndNameLength`, since the two together define the shape of the group table. I considered making it a constructor parameter, but the column width is not configurable either, and nothing suggests that anyone needs to choose a different value. A constant can be promoted later without disturbing callers.

Another way would be to join the names as today and then cut the finished string every so many characters. That would split names such as `EVG12` in the middle, or need a search backwards for the last comma. Working name by name avoids both. Each name carries its own comma except the last, so a broken line ends with a comma and no trailing space, and the reader can tell that the list goes on.

Continuation lines are indented by `ItemNumberAndNameLength`, the same 25 characters the label is padded to, so with an ordinary label the later names stand directly below the first one. For the group with members 0 to 19, the first line then holds `EVG1` to `EVG9` and ends at 78 characters, because adding `EVG10,` with its space would need 85. The second line holds `EVG10` to `EVG17` and ends at exactly 80, which the comparison allows since it only breaks when the limit is exceeded. The third holds `EVG18` to `EVG20` and ends at 44.

Short lists must not change. Members 0 and 4 give `EVG1, EVG5` after the padded label today, 35 characters in all, and the new path writes the same characters: the label, `EVG1,`, a space and `EVG5`. A group without members gives an empty array, so the loop does not run and the line is only the padded label, as before. That also makes the separate `Any` check unnecessary. Because the last name has no comma, a list that ends exactly at 80 characters also stays on one line.

Long group names need a decision. `PadRight` never cuts, so a label above 25 characters already pushes the first ballast to the right, and I leave that alone. The first name always follows the label, even if the label alone is past the limit, because breaking before it would leave the label on a line by itself and alter reports with only one member. The following lines still start at the fixed indent rather than under the displaced first name. Otherwise a very long name would leave almost no room per line, and the ballast column would shift from group to group.

Anything that reads the text file back by line would notice that a group can now take more than one line. The layout is plainly meant for people, so that is probably no concern, but it still has to be checked whether some tool parses these files. Order, numbering and separators within the list are untouched, and the remarks in the file that describe the member list need to mention the continuation lines.

A test should pin down the boundaries rather than just the presence of a line break. The useful cases are an empty group, members 0 and 4 on one line, members 0 to 19 giving three lines of 78, 80 and 44 characters, and a label longer than 80 characters whose first ballast still follows it directly. It should also check that no broken line ends in a space and that every continuation starts with exactly 25 spaces.

@@ -4,7 +4,8 @@
  * assembly and writes the file there. It gives the stored output name a .txt extension, then
  * writes the device name and, for each output, a separator line, the ballast table and the group
  * table. The render methods write straight to the shared StreamWriter in call order, so the order
- * of the calls decides the layout.
+ * of the calls decides the layout. A group with many members takes several lines in the group
+ * table, the later ones indented to the ballast column.
  */
 using Extension.DALI.Interfaces;
 using Extension.DALI.Localization;
@@ -28,6 +29,12 @@
         /// </summary>
         private const int ItemNumberAndNameLength = 25;
 
+        /// <summary>
+        /// Longest line the member list of a group may fill before it continues on the next line.
+        /// Continuation lines are indented by <see cref="ItemNumberAndNameLength"/>.
+        /// </summary>
+        private const int MaxGroupLineLength = 80;
+
         #endregion
 
         #region Constructors
@@ -142,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// One entry per enabled group: the group label followed by its ballasts. An entry takes
+        /// more than one line when the ballasts do not fit on the first.
+        /// </summary>
         private void RenderGroups(byte channel, IDaliItemsDataManager daliItemsDataManager, StreamWriter sw)
         {
             var enabledGroups = daliItemsDataManager.GetEnabledGroups(channel);
@@ -151,17 +162,47 @@
 
                 // Members {0, 4} give "EVG1, EVG5", written right after the group label padded to
                 // 25 characters. A group with no members gives a line with just the label.
-                var slaveList = string.Empty;
-                if (enabledGroup.Slaves.Any())
-                {
-                    slaveList = $"{string.Join(", ", enabledGroup.Slaves.Select(s => $"EVG{s + 1}"))}";
-                }
+                var slaveNames = enabledGroup.Slaves.Select(s => $"EVG{s + 1}").ToArray();
 
                 var groupNumberAndName =
                     $"{LocalizableStrings.Messages["Group2"]} {enabledGroup.Number + 1} ({groupName})".PadRight(
                         ItemNumberAndNameLength);
-                sw.WriteLine(groupNumberAndName + slaveList);
-            }
+                RenderSlaveList(groupNumberAndName, slaveNames, sw);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label and the comma-separated names after it, and ends the line. The list
+        /// breaks only between two names, and a broken line ends with the comma.
+        /// </summary>
+        private void RenderSlaveList(string label, string[] slaveNames, StreamWriter sw)
+        {
+            sw.Write(label);
+            var lineLength = label.Length;
+            for (var i = 0; i < slaveNames.Length; i++)
+            {
+                var entry = i < slaveNames.Length - 1 ? slaveNames[i] + "," : slaveNames[i];
+                // The first name always follows the label, even if the label is very long.
+                if (i > 0)
+                {
+                    if (lineLength + 1 + entry.Length > MaxGroupLineLength)
+                    {
+                        sw.WriteLine();
+                        sw.Write(string.Empty.PadRight(ItemNumberAndNameLength));
+                        lineLength = ItemNumberAndNameLength;
+                    }
+                    else
+                    {
+                        sw.Write(" ");
+                        lineLength++;
+                    }
+                }
+
+                sw.Write(entry);
+                lineLength += entry.Length;
+            }
+
+            sw.WriteLine();
         }
 
         #endregion
